A room hands out its item and image lists through wrappers it keeps, and those can outlive the content they were built on. Copying another room over this one does nothing itself to refresh them, and a cleanup that fails partway leaves them in place. Setting a list, or a whole room, to itself also makes one object both source and target of a copy. After a copy or cleanup, even a failed one, the next read should give a freshly built list, and self-assignment should change nothing. Errors must still reach the caller.

RoomDoc keeps two wrapper fields, _items and _images, and the properties hand out whatever those fields hold. That is fine as long as the content under the wrappers is the content they were built on. The question is therefore which operations replace or tear down that content, and whether each of them lets go of the wrappers. Today only DestroySubElements sets the fields to null, and only on its success path.

Assign is the first gap. It calls base.Assign(peer) and returns, without touching _items or _images. Whether the base copy ends up in DestroySubElements by itself is something I still have to check; if it does, the wrappers are already dropped on success, and if it does not, a list read before the copy is served again after it. Either way the guarantee rests on behaviour this class does not state, although it is this class that owns the cache. I want Assign to make the guarantee itself, and dropping two fields that are already null costs nothing.

The second gap is visible in DestroySubElements alone. The base call comes first and the two null assignments follow it, so an exception from the base call skips them. The room then holds wrappers over sub-elements that are probably partly torn down, and a caller that catches the exception and reads Items gets the old wrapper. Moving the null assignments ahead of the base call looks simpler, but it is worse: if anything reads a list during the base cleanup, the getter builds a new wrapper over content that is about to go, and that one stays cached. Keeping the order and putting the release in a finally block covers both cases.

The third gap is self-assignment. The Items setter is Items.Assign(value), so room.Items = room.Items calls Assign on a wrapper with that same wrapper as the argument. A list copy probably empties its target before it reads the source, and in that case the list loses its entries; that detail of XDCDynamicTag has to be confirmed. Even if it copes today, asking a list to copy onto itself has only one sensible meaning, which is to leave it alone, and the setter can decide that without knowing how the copy works. Images has the same shape, and so does Assign when the peer is the room itself.

Take a room whose Items has been read once, so that _items holds a wrapper I will call W1, and copy a second room over it. Under the present lines, Assign itself leaves _items at W1, and unless the base copy clears it, the next read of Items returns W1. Under the new lines the finally block sets _items to null, and the next read builds a second wrapper over whatever the room now contains. If the copy throws, the present lines give the caller no release at all from Assign, while the new lines release the wrappers and let the same exception travel on.

For the setter, take the same room and run room.Items = room.Items. Today both sides resolve to W1 and the call becomes W1.Assign(W1). With the new setter, the local and the value are the same reference, so nothing is called and W1 stays cached with its entries. With room.Items = other.Items the references differ and Assign receives exactly the argument it receives now. A null value also differs from the wrapper, so it still goes to Assign and is treated there as it is today.

I compare references and not contents on purpose. Two different lists with equal entries should still go through the normal copy, because skipping it would be a change nobody asked for. The comparison has a limit: a wrapper that a caller kept from before a release is a different object from the current one, so assigning it back still performs a copy. I accept that, since such a wrapper belongs to content the room has already given up. I use object.ReferenceEquals so that no equality operator on the document types can take part.

Both release sites need the same two null assignments, so I put them in one private method, ReleaseListWrappers. Two copies would invite the next list added to this class to be cleared in one place and forgotten in the other. The alternative of calling DestroySubElements from Assign is tempting, but run after the copy it would tear down the content that has just arrived, and run before it would do cleanup the base copy may already do.

Callers will notice little. LossDoc keeps its rooms in an XDCDynamicTag of RoomDoc, and nothing about the type, its constructors or its property signatures changes for it. A caller that holds on to a list across Assign should read the property again, as is already the case after DestroySubElements. An Assign made through a base-typed overload would not pass through this method; it probably exists, and I leave it as it is.

Tests should pin down four things. After Assign from another room, a previously read Items and Images must not be the same reference as before, and their entries must match the peer. Assigning a room to itself, and each list to itself, must keep both entries and wrapper. Assigning a different list must still copy it into the wrapper already cached. Finally, if the base cleanup or copy can be made to throw, the exception must arrive unchanged and the next read must produce a new wrapper. The comments that name DestroySubElements as the only point of release need to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Describes one ROOM inside a loss: an int ID, a name and a template ID. It also holds an ITEMS
  * list of ItemDoc and an image list that uses the IMAGES tag shared with LossDoc. Both lists are
- * wrapped lazily and stay cached until DestroySubElements clears them.
+ * wrapped lazily. The wrappers stay cached until the content under them is replaced or torn down:
+ * Assign and DestroySubElements both drop them, even when they fail. Assigning a room, or one of
+ * its lists, to itself changes nothing.
  */
 using Core.Sys;
 
@@ -17,6 +19,8 @@
         private static readonly XMLTag ATTR_ID = XMLTagStrings.GetTag("ID");
         private static readonly XMLTag ATTR_TEMPLATE_ID = XMLTagStrings.GetTag("templateID");
 
+        // Each wrapper is only good for the content it was built on. Clear them through
+        // ReleaseListWrappers, so that no list is forgotten.
         private XDCDynamicTag<ItemDoc> _items;
         private XDCDynamicTag<ImageDoc> _images;
 
@@ -57,8 +61,15 @@
                 return _items;
             }
             // Assigning a list keeps the cached wrapper and passes the value to its Assign; the
-            // getter creates the wrapper first if it has not yet been read.
-            set { Items.Assign(value); }
+            // getter creates the wrapper first if it has not yet been read. The room's own wrapper
+            // is left alone, as the same list would be both source and target of the copy.
+            set
+            {
+                XDCDynamicTag<ItemDoc> items = Items;
+
+                if (!object.ReferenceEquals(items, value))
+                    items.Assign(value);
+            }
         }
 
         [NotNull]
@@ -73,22 +84,53 @@
 
                 return _images;
             }
-            set { Images.Assign(value); }
+            // As with Items, the room's own wrapper is left alone.
+            set
+            {
+                XDCDynamicTag<ImageDoc> images = Images;
+
+                if (!object.ReferenceEquals(images, value))
+                    images.Assign(value);
+            }
         }
 
+        /// <summary>
+        /// Copies the peer over this room. Items and Images build new wrappers on their next read,
+        /// also when the copy fails partway. Assigning a room to itself does nothing.
+        /// </summary>
         public void Assign([NotNull] RoomDoc peer)
         {
-            base.Assign(peer);
+            if (object.ReferenceEquals(this, peer))
+                return;
+
+            try
+            {
+                base.Assign(peer);
+            }
+            finally
+            {
+                ReleaseListWrappers();
+            }
         }
 
         /// <summary>
         /// The base cleanup runs before the caches are dropped; afterwards Items and Images build
-        /// new wrappers on their next read.
+        /// new wrappers on their next read. The caches are dropped even if the base cleanup throws.
         /// </summary>
         protected override void DestroySubElements()
         {
-            base.DestroySubElements();
+            try
+            {
+                base.DestroySubElements();
+            }
+            finally
+            {
+                ReleaseListWrappers();
+            }
+        }
 
+        private void ReleaseListWrappers()
+        {
             _items = null;
             _images = null;
         }
